Owner-drawn tab controls are only painted properly when the tabs sit along the top. With tabs on the left or right, the background strip is painted beside the last tab instead of over the empty space below it, the icon can land outside its tab, and the caption is squeezed into the tab's narrow width. With tabs along the bottom, the strip reaches up into the page edge. All four tab positions should paint correctly, with captions running along tall side tabs and icons upright. Top tabs, and the captions and icons of wide side tabs, must look as they do now.

The painting code assumes one layout: tabs in a row along the top. The strip rectangle starts at the right edge of the last tab, runs to the control's right edge, and is raised 5 pixels and made 5 pixels taller to hide the seam above the tabs. Nothing there looks at the control's Alignment, although TabControl lets it be Top, Bottom, Left or Right. The icon and caption make the same assumption, because they treat the tab's height as its thickness and its width as the run available for text.

A left-hand tab shows how far off this is. Take a control 300 wide and 200 high whose last tab is at (2, 62), 20 wide and 60 high. The strip comes out as (22, 57, 278, 65), which is the page area beside the tab, while the empty space below the tab is never covered. With a 16 by 16 image, the location is X + 2 + (60 - 16)/2, so 26, and the tab ends at 22: the icon is entirely outside its own tab. The caption offset becomes 20, which leaves a text rectangle of width 0.

For the strip, the direction in which tabs run decides where the free space is. Top and bottom rows leave it to the right of the last tab, and side columns leave it below. The 5 extra pixels belong on the outer edge, so they go above for Top, below for Bottom, to the left for Left and to the right for Right. The tab above then gives (-3, 122, 25, 78), the space under it plus the seam on its left. A negative X is harmless, since drawing is clipped to the control. The Top case evaluates to exactly the rectangle used today.

Bottom tabs change slightly as well. Today the strip starts 5 pixels above the tab row, which at the bottom of the control means over the edge of the page, and it stops level with the bottom of the tabs. With the new rule it starts level with the tabs and extends 5 pixels below them. That is a visible difference, but it is the same seam correction applied to the correct side. The lookup into the parent's background image is described as the same strip shifted into parent coordinates, so it should follow the corrected rectangle without further work.

Turning the caption should not happen for every side tab. A common arrangement is a left-aligned control with fixed, wide tabs, where horizontal captions are exactly what is wanted and the present layout works. So I turn only when the tab is on a side and its bounds are taller than they are wide. A left tab 100 wide and 25 high keeps its present caption and icon positions; only its background strip moves below the last tab. A square tab also stays horizontal, because the comparison is strict.

For the text itself I considered StringFormatFlags.DirectionVertical, since a StringFormat is already there. It only reads top to bottom, so left-hand tabs would still need a rotation on top of it. Turning the Graphics by a quarter handles both sides uniformly: left-hand captions read upwards and right-hand ones downwards. After the turn the tab can be treated as a flat rectangle starting at (0, 0) with its height as the width, so the existing text rectangle arithmetic and horizontal centring apply unchanged. The 3-pixel inset ends up at the tab's outer edge on either side.

The transform has to be undone, because the Graphics comes from the event arguments and the caller may draw more with it afterwards. Resetting it would discard any transform the caller had set, so I save the state before turning and restore it after DrawString. The save and restore also surround the flat case, where they have no visible effect and keep the flow simple. This needs the System.Drawing.Drawing2D namespace for GraphicsState.

I keep the icon upright rather than turning it with the caption, since a small bitmap is easier to recognise that way and avoids resampling. It is drawn before the turn, centred across the tab, at the end where the caption begins. In the example the inset is 2, so the icon sits at (4, 102) and covers 16 pixels down to 118, inside a tab that ends at 122. The caption offset is 2 + 2 + 16 = 20, so the turned text rectangle is (20, 3, 40, 17). On screen that is X from 5 to 22 and Y from 62 to 102, meeting the icon exactly. For a right-hand tab at (278, 62) of the same size, the icon goes to (280, 66) and the caption runs from Y 82 to 122.

Very short tabs can still run out of room. If the icon takes more than the tab's length, the text rectangle gets a negative width, just as the flat calculation does today for a tab narrower than its offset. I leave that alone, because limiting it would change how narrow top tabs paint and is a separate question.

A test can put a TabControl in a parent with a distinctive BackColor, draw into a bitmap through constructed DrawItemEventArgs, and inspect pixels. For Left and Right it should find the parent's colour below the last tab, the icon wholly inside the tab bounds and caption pixels spread along the tab's height. Bottom should leave the rows just above the tabs untouched. Top tabs should match the current output pixel for pixel, as should the captions and icons of wide side tabs. One more check should set a transform on the Graphics beforehand and confirm that it is the same after the call.

@@ -1,10 +1,13 @@
 /*
  * Custom-paints one tab of an owner-drawn TabControl, taking the tab index, bounds and font from
- * DrawItem event arguments. Each call first repaints the strip to the right of the last tab with
- * the parent's background image or colour. It then fills the tab with its page's back colour,
- * draws the page image from the optional ImageList and centres the caption in the space left over.
+ * DrawItem event arguments. Each call first repaints the empty strip after the last tab (below it
+ * when the tabs are on the left or right side, otherwise to its right) with the parent's background
+ * image or colour. It then fills the tab with its page's back colour, draws the page image from the
+ * optional ImageList and centres the caption in the space left over. Captions of side tabs that are
+ * taller than wide run along the tab.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VideoOS.Mobile.Utilities
@@ -18,9 +21,14 @@
         {
             // fill the first row next to the tabs - to overlap the match between the tabs and the images
             Rectangle r1 = tabControl.GetTabRect(tabControl.TabPages.Count - 1);
-            // Strip from the right edge of the last tab to the control's right edge, raised 5
-            // pixels and made 5 pixels taller so it also covers the seam above the tabs.
-            RectangleF r2 = new RectangleF(r1.X + r1.Width, r1.Y - 5, tabControl.Width - (r1.X + r1.Width), r1.Height + 5);
+            TabAlignment alignment = tabControl.Alignment;
+            bool onSide = alignment == TabAlignment.Left || alignment == TabAlignment.Right;
+            // Strip from the last tab to the end of the control: downwards for tabs on a side,
+            // otherwise to the right. It is 5 pixels thicker towards the outer edge of the control
+            // so it also covers the seam there.
+            RectangleF r2 = onSide
+                ? new RectangleF(r1.X - (alignment == TabAlignment.Left ? 5 : 0), r1.Bottom, r1.Width + 5, tabControl.Height - r1.Bottom)
+                : new RectangleF(r1.Right, r1.Y - (alignment == TabAlignment.Top ? 5 : 0), tabControl.Width - r1.Right, r1.Height + 5);
             if (tabControl.Parent.BackgroundImage != null)
             {
                 // Same strip shifted by the control's Left and Top into parent coordinates, so the
@@ -44,9 +52,11 @@
 
             // Get the real bounds for the tab rectangle.
             string tabName = tp.Text;
-            // Horizontal offset of the caption inside the tab; stays 0 when no image is drawn.
+            // Offset of the caption along the tab; stays 0 when no image is drawn.
             int textHeight = 0;
             Rectangle tabBound = e.Bounds;
+            // Side tabs that are wide enough for a horizontal caption are not turned.
+            bool turned = onSide && tabBound.Height > tabBound.Width;
 
             // Fill tab background
             e.Graphics.FillRectangle(bBrush, tabBound);
@@ -72,23 +82,50 @@
                     // sits at X+4, Y+4.
                     Point imgLocation = new Point(tabBound.X + 2 + (tabBound.Height - imgSize.Height)/2,
                         tabBound.Y + 2 + (tabBound.Height - imgSize.Height)/2);
-                    e.Graphics.DrawImage(img, new Rectangle(imgLocation, imgSize));
                     // A 16-pixel-wide image pushes the caption 20 pixels to the right.
                     textHeight = imgSize.Width + 4;
+                    if (turned)
+                    {
+                        // The image stays upright, centred across the tab, at the end where the
+                        // caption starts: the bottom of a left tab, the top of a right one.
+                        int inset = (tabBound.Width - imgSize.Width)/2;
+                        imgLocation.X = tabBound.X + inset;
+                        imgLocation.Y = alignment == TabAlignment.Left
+                            ? tabBound.Bottom - 2 - inset - imgSize.Height
+                            : tabBound.Y + 2 + inset;
+                        textHeight = 2 + inset + imgSize.Height;
+                    }
+                    e.Graphics.DrawImage(img, new Rectangle(imgLocation, imgSize));
                 }
             }
 
             // Draw string. Center the text.
-            Rectangle textBound = new Rectangle(tabBound.X + textHeight, tabBound.Y + 3, tabBound.Width - textHeight, tabBound.Height - 3);
+            GraphicsState state = e.Graphics.Save();
+            Rectangle flatBound = turned ? TurnAlongTab(e.Graphics, alignment, tabBound) : tabBound;
+            Rectangle textBound = new Rectangle(flatBound.X + textHeight, flatBound.Y + 3, flatBound.Width - textHeight, flatBound.Height - 3);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
-            // Only horizontal centring is set, so the text starts at the top of textBound, 3
-            // pixels below the tab's top.
+            // Only centring along the tab is set, so the text starts at the top of textBound, 3
+            // pixels below the tab's top, or 3 pixels in from the outer edge of a turned tab.
             e.Graphics.DrawString(tabName, e.Font, fBrush, textBound, stringFormat);
             stringFormat.Dispose();
+            e.Graphics.Restore(state);
             
             bBrush.Dispose();
             fBrush.Dispose();
         }
+
+        /// <summary>
+        /// Turns the graphics by a quarter so that a tall side tab can be drawn like a flat one.
+        /// Returns the bounds of the tab in the turned coordinates.
+        /// </summary>
+        private static Rectangle TurnAlongTab(Graphics graphics, TabAlignment alignment, Rectangle tabBound)
+        {
+            // Left tabs read from bottom to top, right tabs from top to bottom.
+            bool upwards = alignment == TabAlignment.Left;
+            graphics.TranslateTransform(upwards ? tabBound.Left : tabBound.Right, upwards ? tabBound.Bottom : tabBound.Top);
+            graphics.RotateTransform(upwards ? -90 : 90);
+            return new Rectangle(0, 0, tabBound.Height, tabBound.Width);
+        }
     }
 }
